Bulletins get a share link and thumbnail only when they are first saved or copied. After that there is no way to rebuild them. If a profile's site root changes, or a link, thumbnail or image goes missing, the bulletin stays broken until someone recreates it. We need a way to regenerate the share link and the preview assets of existing bulletins, one at a time or for a set at once. A set must report which ones worked, which were not found and which failed. This must work from scheduled jobs and tests, not only inside a web request, and copying a bulletin should work there too.

Today the share-link and preview work happens on exactly two paths. `CopyBulletin` creates the copy and builds an `OnlineBulletin.aspx?BLID=` link from the profile's `RootPath`. It shortens the link, stores it with `CommonDAL.UpdateShortenURl` under "BULLETINS", and then, if the copy has a detail row, makes a thumbnail and an upload image. `Insert_Update_BulletinDetails` builds the same link, but only when `pBulletinID == 0`. It regenerates only the thumbnail, on every save. The comment there says it plainly: saving an existing bulletin keeps whatever short URL it already has. Once a link exists, nothing in the business layer can replace it.

That is a real gap. The link bakes in the `RootPath` read at creation time. If a profile moves to a new site root, every existing bulletin still points at the old one. Nothing can rebuild it short of deleting and recreating the bulletin, which would lose its ID and everything keyed by it. The same applies when a thumbnail or image is missing or stale. The thumbnail comes back on the next save, but the upload image is only ever made on copy.

The second weakness is the image path. `CopyBulletin` calls `System.Web.HttpContext.Current.Server.MapPath("~")` directly. Its own comment admits this throws when there is no current request, after the copy has already been stored. Any bulk regeneration is naturally a scheduled or background task, so this has to be fixed for the feature to be usable at all. The test project also calls `CopyBulletin` directly, probably without a request context. Today that call would store the copy and its short URL and then fail with a null reference.

The link-building code is already duplicated almost word for word between copy and save. A refresh feature would be a third copy. The encryption-token comment warns that every reader must reverse exactly the `irhmalli` and `irhPASS` substitutions, so three copies invite one of them drifting. I will move link creation into one private `CreateShareLink(BulletinID, pProfileID)`. It keeps the same expression, the same token strings, the same "BULLETINS" type and the same call order. It also returns the short URL, so callers that want it can have it. Copy and save both call it, and save still calls it only under `pBulletinID == 0`. The comment there now notes that the link can be replaced on request.

Thumbnail plus image becomes `GenerateBulletinAssets(BulletinID, pProfileID, UserID, html)`. It runs `GenarateThumbnailForApp` with "Bulletins" and then `InBuiltDataBLL.CreateImage`, in the same order `CopyBulletin` uses today. I deliberately do not route `Insert_Update_BulletinDetails` through it. That method only rebuilds the thumbnail, and starting to write images on every save would be a behaviour change nobody asked for.

The image folder comes from a small `GetBulletinUploadFolder`. When `HttpContext.Current` is present it returns exactly the old expression, `MapPath("~") + "\\Upload\\Bulletins\\"`, so web behaviour is byte-for-byte unchanged. Without a request it uses `System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath`, which is still set on worker threads inside a hosted site. Only when that is empty does it fall back to `AppDomain.CurrentDomain.BaseDirectory`. I trim a trailing backslash before appending, because `ApplicationPhysicalPath` normally ends in one. For example, with no request and a physical path of `D:\sites\app\`, the folder becomes `D:\sites\app\Upload\Bulletins\`. Today the same call raises a NullReferenceException before `CreateImage` is ever reached.

I considered adding a config key for the upload folder instead. It would be one more setting that deployments must carry, and the hosting environment already knows the answer. I also considered passing the folder in from callers. That would spread the `MapPath` knowledge into every page that copies a bulletin, which is the opposite of what I want.

The public surface gets three methods placed next to `GetBulletinDetailsByID`. `RefreshBulletinShareLink(BulletinID, pProfileID)` first loads the details. If there is no row it returns null and stores nothing, so a mistyped ID never writes an orphan short URL. Otherwise it returns the new short URL from `CreateShareLink`. `RefreshBulletinAssets(BulletinID, UserID, pProfileID)` loads the details, returns false if there are none, and otherwise rebuilds thumbnail and image from the stored `Bulletin_HTML`. It returns true in that case. I use the stored HTML rather than running `ReplaceShortURltoHtmlString` again, because the save path already stored the replaced text, and refresh should reproduce what was saved.

`RefreshBulletins(BulletinIDs, UserID, pProfileID, refreshShareLinks)` handles a set. It takes an `IEnumerable<int>` so a caller can feed it whatever list it already has. It rejects a null sequence outright, since that is a caller bug rather than a per-bulletin outcome. Duplicate IDs are skipped with a `HashSet<int>` so nothing is shortened or rendered twice. Each ID is handled inside its own try/catch. A shortening service hiccup or a rendering error on one bulletin is recorded against its ID in `Failed`, and the rest continue. That matters for a job over a whole profile, where stopping at the first failure would leave the remaining bulletins untouched.

The outcome comes back as a nested `BulletinRefreshResult` with `Refreshed`, `Missing`, `Failed` and `ShareLinks`, initialised in its constructor so callers never see null collections. Take the input 12, 12, 40 with `refreshShareLinks` true, where 12 has a detail row and 40 has none. The result is `Refreshed` = [12], `Missing` = [40], `ShareLinks` = {12: the new short URL} and an empty `Failed`. With the flag false, `ShareLinks` stays empty and the stored URL of 12 is left as it was.

One subtle case is a bulletin whose link is stored and whose assets then fail. The link really was replaced, so it stays in `ShareLinks` and the ID also lands in `Failed`. I document that on the result rather than pretending the link step did not happen.

The class summary changes to say that copy, save and refresh share the link and asset steps. The old CopyBulletin comments about `RootPath` and the tokens move with the code into `CreateShareLink`. The stale comment about MapPath throwing goes away, because it is no longer true.

The new collection types need `System.Collections.Generic` in the usings, so that joins the imports. `HostingEnvironment` comes from `System.Web`, which the file already references through `HttpContext`. `CopyBulletin` keeps its signature and return value, and its order of copy, link, details, thumbnail, image is unchanged. The only difference callers can notice is that it now finishes outside a web request instead of throwing after the copy is stored.

Tests should pin down several things:
- A refresh of a nonexistent ID returns null or false and stores no short URL.
- A refresh of an existing ID stores a URL containing `?BLID=` for that ID.
- The batch de-duplicates, sorts missing IDs into `Missing`, and leaves share links alone when the flag is false.
- `CopyBulletin` returns the new ID and produces its image without a request context.
- Saving an existing bulletin still does not touch its short URL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WELMEVEXDAL;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Business layer for bulletins and favourite templates. Most members pass straight through to
-    /// BulletinDAL. Only the copy and save paths add share-link and thumbnail work.
+    /// BulletinDAL. The copy, save and refresh paths add share-link, thumbnail and image work; those
+    /// steps live in one place so every path builds them the same way.
     /// </summary>
     public class BulletinBLL
     {
@@ -48,40 +50,17 @@
         {
             int bulletinId = BulletinDAL.CopyBulletin(BulletinID, BulletinTitle, UserID);
 
-
-            // RootPath is read per profile, so each copy's link points at its own profile's site
-            // root.
-            string rootpath = objCommon.GetConfigSettings(Convert.ToString(pProfileID), "Paths", "RootPath");
-            string shareurl = rootpath + "/OnlineBulletin.aspx";
-
-
-            // The encrypted ID has '=' and '+' swapped for fixed tokens so it can travel in a
-            // query string. Every BLID, BID and EID link in these files uses the same tokens, so
-            // whatever reads them must reverse exactly these.
-            shareurl = shareurl + "?BLID=" + EncryptDecrypt.DESEncrypt(Convert.ToString(bulletinId)).Replace("=", "irhmalli").Replace("+", "irhPASS");
-
-            shareurl = objCommon.longurlToshorturl(shareurl);
-
-            // Stores the shortened link under the "BULLETINS" type for the new ID.
-            CommonDAL.UpdateShortenURl(bulletinId, shareurl, "BULLETINS");
+            // Each copy gets its own share link, keyed by the new ID and pointing at the copying
+            // profile's site root, stored under the "BULLETINS" type.
+            CreateShareLink(bulletinId, pProfileID);
 
             DataTable dtbullitinDetails = GetBulletinDetailsByID(bulletinId);
             // If the copy has no detail row, no thumbnail or image is made, but the new ID is
             // still returned.
             if (dtbullitinDetails.Rows.Count > 0)
             {
-
-                objCommon.GenarateThumbnailForApp(bulletinId, pProfileID, "Bulletins", dtbullitinDetails.Rows[0]["Bulletin_HTML"].ToString());
-
-                InBuiltDataBLL objInBuiltDataBLL = new InBuiltDataBLL();
-
-                // MapPath relies on HttpContext.Current, so this works only inside a web request.
-                // Outside one, Current is null and the call throws after the copy has already been
-                // stored.
-                objInBuiltDataBLL.CreateImage(System.Web.HttpContext.Current.Server.MapPath("~") + "\\Upload\\Bulletins\\", pProfileID, UserID, bulletinId, dtbullitinDetails.Rows[0]["Bulletin_HTML"].ToString());
-
-            }
-
+                GenerateBulletinAssets(bulletinId, pProfileID, UserID, dtbullitinDetails.Rows[0]["Bulletin_HTML"].ToString());
+            }
 
             return bulletinId;
         }
@@ -99,6 +78,89 @@
         public DataTable GetBulletinDetailsByID(int pBulletinID)
         {
             return BulletinDAL.GetBulletinDetailsByID(pBulletinID);
+        }
+
+        /// <summary>
+        /// Builds a fresh share link for an existing bulletin from its profile's current RootPath,
+        /// shortens it and stores it under the "BULLETINS" type, replacing whatever short URL the
+        /// bulletin had. Returns the new short URL, or null when the bulletin has no detail row, in
+        /// which case nothing is stored.
+        /// </summary>
+        public string RefreshBulletinShareLink(int BulletinID, int pProfileID)
+        {
+            DataTable dtbullitinDetails = GetBulletinDetailsByID(BulletinID);
+            if (dtbullitinDetails.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateShareLink(BulletinID, pProfileID);
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnail and the upload image of an existing bulletin from its stored HTML.
+        /// Returns false, and makes nothing, when the bulletin has no detail row.
+        /// </summary>
+        public bool RefreshBulletinAssets(int BulletinID, int UserID, int pProfileID)
+        {
+            DataTable dtbullitinDetails = GetBulletinDetailsByID(BulletinID);
+            if (dtbullitinDetails.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            GenerateBulletinAssets(BulletinID, pProfileID, UserID, dtbullitinDetails.Rows[0]["Bulletin_HTML"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds thumbnail and image for a set of bulletins, and their share links too when
+        /// refreshShareLinks is true. Each distinct ID is handled once; a failure on one bulletin
+        /// is recorded in the result and does not stop the others.
+        /// </summary>
+        public BulletinRefreshResult RefreshBulletins(IEnumerable<int> BulletinIDs, int UserID, int pProfileID, bool refreshShareLinks)
+        {
+            if (BulletinIDs == null)
+            {
+                throw new ArgumentNullException("BulletinIDs");
+            }
+
+            BulletinRefreshResult result = new BulletinRefreshResult();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int bulletinId in BulletinIDs)
+            {
+                // Each ID is handled once, however often it appears.
+                if (!seen.Add(bulletinId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DataTable dtbullitinDetails = GetBulletinDetailsByID(bulletinId);
+                    if (dtbullitinDetails.Rows.Count == 0)
+                    {
+                        result.Missing.Add(bulletinId);
+                        continue;
+                    }
+
+                    if (refreshShareLinks)
+                    {
+                        result.ShareLinks[bulletinId] = CreateShareLink(bulletinId, pProfileID);
+                    }
+
+                    GenerateBulletinAssets(bulletinId, pProfileID, UserID, dtbullitinDetails.Rows[0]["Bulletin_HTML"].ToString());
+                    result.Refreshed.Add(bulletinId);
+                }
+                catch (Exception ex)
+                {
+                    // One failing bulletin does not stop the rest; the message is kept for the caller.
+                    result.Failed[bulletinId] = ex.Message;
+                }
+            }
+
+            return result;
         }
 
         public int Insert_Update_BulletinDetails(
@@ -140,12 +202,9 @@
             if (pBulletinID == 0)
             {
                 // Only a new bulletin (pBulletinID 0) gets a share link. Saving an existing one
-                // keeps whatever short URL it already has.
-                string rootpath = objCommon.GetConfigSettings(System.Convert.ToString(pProfileID), "Paths", "RootPath");
-                string shareurl = rootpath + "/OnlineBulletin.aspx";
-                shareurl = shareurl + "?BLID=" + EncryptDecrypt.DESEncrypt(Convert.ToString(BulletinID)).Replace("=", "irhmalli").Replace("+", "irhPASS");
-                shareurl = objCommon.longurlToshorturl(shareurl);
-                CommonDAL.UpdateShortenURl(BulletinID, shareurl, "BULLETINS");
+                // keeps whatever short URL it already has; RefreshBulletinShareLink replaces it on
+                // request.
+                CreateShareLink(BulletinID, pProfileID);
                 
             }
 
@@ -306,6 +365,65 @@
         }
         #endregion
 
+        #region Share links and assets
+
+        /// <summary>
+        /// Builds the online bulletin link for BulletinID from the profile's RootPath, shortens it
+        /// and stores it under the "BULLETINS" type. Returns the stored short URL.
+        /// </summary>
+        private string CreateShareLink(int BulletinID, int pProfileID)
+        {
+            // RootPath is read per profile, so each link points at its own profile's site root.
+            string rootpath = objCommon.GetConfigSettings(Convert.ToString(pProfileID), "Paths", "RootPath");
+            string shareurl = rootpath + "/OnlineBulletin.aspx";
+
+            // The encrypted ID has '=' and '+' swapped for fixed tokens so it can travel in a
+            // query string. Every BLID, BID and EID link in these files uses the same tokens, so
+            // whatever reads them must reverse exactly these.
+            shareurl = shareurl + "?BLID=" + EncryptDecrypt.DESEncrypt(Convert.ToString(BulletinID)).Replace("=", "irhmalli").Replace("+", "irhPASS");
+
+            shareurl = objCommon.longurlToshorturl(shareurl);
+
+            CommonDAL.UpdateShortenURl(BulletinID, shareurl, "BULLETINS");
+
+            return shareurl;
+        }
+
+        /// <summary>
+        /// Makes the app thumbnail and then the upload image for one bulletin from the given HTML.
+        /// </summary>
+        private void GenerateBulletinAssets(int BulletinID, int pProfileID, int UserID, string bulletinHtml)
+        {
+            objCommon.GenarateThumbnailForApp(BulletinID, pProfileID, "Bulletins", bulletinHtml);
+
+            InBuiltDataBLL objInBuiltDataBLL = new InBuiltDataBLL();
+            objInBuiltDataBLL.CreateImage(GetBulletinUploadFolder(), pProfileID, UserID, BulletinID, bulletinHtml);
+        }
+
+        /// <summary>
+        /// Folder the bulletin images are written to. Inside a web request this is the MapPath("~")
+        /// based folder; outside one (a scheduled refresh, a worker thread) the hosting
+        /// environment's application path is used, and when the code is not hosted at all, the
+        /// application base directory.
+        /// </summary>
+        private static string GetBulletinUploadFolder()
+        {
+            if (System.Web.HttpContext.Current != null)
+            {
+                return System.Web.HttpContext.Current.Server.MapPath("~") + "\\Upload\\Bulletins\\";
+            }
+
+            string root = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                root = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return root.TrimEnd('\\') + "\\Upload\\Bulletins\\";
+        }
+
+        #endregion
+
         #region Favorites
 
         public DataTable GetFavoriteCategories(int UserID)
@@ -348,5 +466,33 @@
             return BulletinDAL.GetBulletinBlankTemplateDetails(profileID);
         }
         #endregion
+
+        /// <summary>
+        /// Outcome of RefreshBulletins, with each distinct bulletin ID reported once per list.
+        /// An ID whose share link was stored before its assets failed appears in both ShareLinks
+        /// and Failed, because the new link really was stored.
+        /// </summary>
+        public class BulletinRefreshResult
+        {
+            public BulletinRefreshResult()
+            {
+                Refreshed = new List<int>();
+                Missing = new List<int>();
+                Failed = new Dictionary<int, string>();
+                ShareLinks = new Dictionary<int, string>();
+            }
+
+            /// <summary>IDs whose thumbnail and image (and share link, when asked) were rebuilt.</summary>
+            public List<int> Refreshed { get; private set; }
+
+            /// <summary>IDs with no detail row; nothing was stored or made for them.</summary>
+            public List<int> Missing { get; private set; }
+
+            /// <summary>IDs that failed, with the message of the exception raised.</summary>
+            public Dictionary<int, string> Failed { get; private set; }
+
+            /// <summary>New short URLs by ID, filled only when share links were refreshed.</summary>
+            public Dictionary<int, string> ShareLinks { get; private set; }
+        }
     }
 }
